Every redraw of a linear marker pointer builds a fresh rotation object and rewrites both canvas coordinates, even when the pointer has only slid along its scale and its turn is the same as before. When the value changes often, that is needless garbage and needless property writes for each pointer. A redraw should cost only what has actually changed. Position, angle and turning centre must come out exactly as they do now, including after the orientation, direction or pointer size changes. It is fine for the pointer's render transform to remain the same object from one draw to the next.

The tail of Draw does two things: it places the control through Canvas.LeftProperty and Canvas.TopProperty, and it turns the control through RenderTransform. Both happen unconditionally. Whenever the angle is not zero, a RotateTransform is constructed, three properties are filled in and the object is assigned. When the angle is zero, RenderTransform is assigned null, even if it already is null.

The inputs to those two halves change at very different rates. The point follows Value, so it moves with each new reading. The angle depends only on the gauge's orientation and on IsReversed, and the centre depends only on the size of canvasPointer. Those are settings that normally stay put while a gauge is running. So in the common case the present code replaces one transform with another that has identical contents, and the old one becomes garbage.

Take a vertical gauge, a pointer that is not reversed, a pointer canvas 20 wide and 10 high, and a point of (50, 120). Left becomes 55, Top becomes 120, and the transform has angle 90 with its centre at (10, 5). Suppose the next value moves the point to (50, 118). Today that writes 55 to Left again, writes 118 to Top, and creates a second transform with 90, 10 and 5. With the change, Left already holds 55 and is left alone, Top gets 118, and the existing transform is neither replaced nor written to. The pointer ends up in the same place with the same turn.

For the rotation I keep one RotateTransform per pointer in a private field and bring its Angle, CenterX and CenterY up to date only where they differ. It has to belong to the instance, because two pointers can differ in direction or size, and a static one would let one pointer turn another. Creating it on first need, and not in the field initialiser, means that a plain horizontal pointer, which stays at zero degrees, never allocates one.

An alternative is to remember the last angle and size in fields and skip the whole rotation block when they match. I prefer comparing with the transform's own properties. There is no second copy of the state to fall out of step, and if other code has altered the transform or put a different one on the control, the next draw still restores the right result, as it does today.

The zero-degree case needs care now that the object survives. A pointer that goes from reversed to plain on a horizontal gauge must lose its turn, so RenderTransform is still set to null there, only now when it is not null already. If it is reversed again, the kept transform still says 180 but is no longer attached. That is why the attach check stands apart from the property checks: the rotation is assigned whenever RenderTransform is something other than our own object. Updating the properties first also means a detached transform is correct before it goes back on.

For the coordinates, the comparison is against ReadLocalValue and not the effective value. SetValue writes the local value, so that is the one which tells me whether a write would be redundant. If nothing has been set yet, or a binding sits there, the result is not a double and the write goes ahead as now. This matters for a first draw that lands on 0: the effective value would already read 0, and comparing with it would leave the property unset, whereas the local check still writes it.

The comparisons are exact on purpose. A tolerance would make slow movements stick and would change results. A NaN, from a canvas without an explicit size for instance, never equals itself, so it is written every time, which is what happens today. If the platform hands back a slightly rounded double for some coordinate, the check fails and the value is simply written again, so the worst outcome is a lost saving and not a wrong position.

What outside code could notice is that the transform read from a pointer after one draw may be the same object after the next, with its values updated in place, where today a new instance replaces it. LinearScale creates these pointers with the parameterless constructor and adds them to its Pointers, and that keeps working because no public or protected member changes shape. Anything that holds on to an old RenderTransform as a snapshot would be affected; that seems unlikely, but it is worth a search.

A test should draw twice with different values on a vertical gauge and check that RenderTransform is the same instance while Top has moved. It should then toggle IsReversed and expect 270 degrees, and change the pointer canvas's size and expect the centre to follow. On a horizontal gauge it should go from reversed to plain and back, expecting 180, then null, then 180 again. Finally, it should overwrite Canvas.Left from outside between two draws and check that the second draw puts the computed value back.

@@ -3,7 +3,8 @@
  * template has been applied, each draw asks the LinearScale for the point of Value and offsets the
  * control by half the pointer's height. It then rotates the pointer by a multiple of 90 degrees.
  * The gauge's orientation picks the offset direction and adds a quarter turn, and IsReversed adds
- * a half turn.
+ * a half turn. Draws run on every value change, so each pointer keeps one transform and writes
+ * only the coordinates and rotation settings that differ from the current ones.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,10 @@
     public class LinearMarkerPointer : MarkerPointer
     {
         private bool templateApplied;
+
+        // Created by the first draw that needs a turn and reused by the later ones. It belongs to
+        // this pointer alone, since angle and centre differ between pointers.
+        private RotateTransform pointerRotation;
 
 
         /// <summary>
@@ -58,13 +63,13 @@
             if ((context.Gauge as LinearGauge).Orientation == Orientation.Vertical)
             {
                 angle += 90;
-                SetValue(Canvas.LeftProperty, point.X + height / 2);
-                SetValue(Canvas.TopProperty, point.Y);
+                SetIfChanged(Canvas.LeftProperty, point.X + height / 2);
+                SetIfChanged(Canvas.TopProperty, point.Y);
             }
             else
             {
-                SetValue(Canvas.LeftProperty, point.X);
-                SetValue(Canvas.TopProperty, point.Y - height / 2);
+                SetIfChanged(Canvas.LeftProperty, point.X);
+                SetIfChanged(Canvas.TopProperty, point.Y - height / 2);
             }
 
 
@@ -73,20 +78,46 @@
             {
                 // Turning about the pointer canvas's centre leaves the Left/Top placement above
                 // unchanged apart from the turn.
-                RotateTransform rotation = new RotateTransform
-                {
-                    Angle = angle,
-                    CenterX = canvasPointer.Width / 2,
-                    CenterY = canvasPointer.Height / 2
-                };
-                RenderTransform = rotation;
+                ApplyRotation(angle, canvasPointer.Width / 2, canvasPointer.Height / 2);
             }
-            else
+            else if (RenderTransform != null)
             {
                 RenderTransform = null;
             }
         }
 
+        /// <summary>
+        /// Turns the control with the pointer's own transform, writing only what differs.
+        /// </summary>
+        private void ApplyRotation(double angle, double centerX, double centerY)
+        {
+            if (pointerRotation == null)
+                pointerRotation = new RotateTransform();
+
+            if (pointerRotation.Angle != angle)
+                pointerRotation.Angle = angle;
+            if (pointerRotation.CenterX != centerX)
+                pointerRotation.CenterX = centerX;
+            if (pointerRotation.CenterY != centerY)
+                pointerRotation.CenterY = centerY;
+
+            // A draw at zero degrees detaches the transform, so it may have to be put back.
+            if (RenderTransform != pointerRotation)
+                RenderTransform = pointerRotation;
+        }
+
+        /// <summary>
+        /// Sets a coordinate unless the control already holds exactly that value.
+        /// </summary>
+        private void SetIfChanged(DependencyProperty property, double value)
+        {
+            // The local value is the one SetValue writes. An unset or bound property yields no
+            // double here and is always written.
+            object current = ReadLocalValue(property);
+            if (!(current is double) || (double)current != value)
+                SetValue(property, value);
+        }
+
    
     }
 }
